On the table-creation form, a stake the player cannot afford only greys out the create button, so nothing points at the stake as the reason. The chosen stake should stand out in a warning colour while it is unaffordable and look normal otherwise.

The affordability check compares the required amount, m_bet plus a second m_bet when m_mars is on, with the session balance. Its only result is m_createButton.interactable. With m_bet at 500, m_mars on and a balance of 800, 1000 exceeds 800 and the button goes dead. The player sees no cause, and the case is confusing because 500 on its own looks affordable.

The stake is the value the player most likely needs to change, so I want the cue on the caption of m_betDropdown. A separate message label would need new localized text and a new object in the layout, while tinting the caption needs neither. I set the colour in the same two branches that set the button, so the two signals cannot disagree and the condition is not written twice. In the example above the caption turns to the warning colour as the button is disabled. With m_mars off, 500 fits in 800, so the button is enabled and the caption has its usual colour. A required amount exactly equal to the balance also counts as affordable, because the comparison is strictly greater.

The usual colour belongs to the form's design, so I should not hard-code it. I read it from the caption once in onAwake, after base.onAwake, before the check is likely to have tinted anything. Reading it inside the check would be wrong: a second unaffordable choice would store the warning colour as the normal one. The warning colour is a serialized field that starts as red, so it can be tuned per form in the inspector and existing forms need no setup.

This relies on m_betDropdown being ready once base.onAwake returns, which is probably so if it is assigned in the inspector, but still has to be checked. A test should go from affordable to unaffordable twice in a row and back, and expect the exact starting colour at the end. It should also cover the equal-balance case and m_mars turning an affordable 500 into an unaffordable 1000.

@@ -33,6 +33,13 @@
 	[SerializeField]
 	protected EVRONIASelectableGroup m_changeMarsSelectable;
 	
+	// Colour of the bet caption while the balance does not cover the required amount.
+	[SerializeField]
+	protected Color m_betWarningColor = Color.red;
+	
+	// Colour the bet caption has in the form's own design, read once in onAwake.
+	private Color m_betNormalColor;
+	
 	protected EVRONIANardidConvention()
 	{
 		
@@ -41,6 +48,10 @@
 	protected override void onAwake()
 	{
 		base.onAwake();
+		
+		// Read before the affordability check can tint the caption, so that the check can
+		// restore it later.
+		m_betNormalColor = m_betDropdown.captionText.color;
 		
 		m_vyborCvetaTitle.text = localizable("nardi.nardi_convention_cvet");
 		
@@ -100,11 +111,14 @@
 		// the amount exceeds the balance.
 		if ((m_model.m_bet + (((VELDETONardiConvention)m_model).m_mars ? m_model.m_bet : 0)) > LGApplication.app().session().balance())
 		{
+			// The tinted caption shows the player that the stake is what blocks the button.
 			m_createButton.interactable = false;
+			m_betDropdown.captionText.color = m_betWarningColor;
 		}
 		else
 		{
 			m_createButton.interactable = true;
+			m_betDropdown.captionText.color = m_betNormalColor;
 		}
 	}
 
